While a thesaurus export runs, the status line only shows whatever text the repository sends, and that text does not change as items are processed. On a large vocabulary the user can see that something is happening but cannot read how far the export has got.

The status line should also show how much of the current phase is done, as a whole percentage after the text. When a phase announces no total, or no text has been given, the line should look as it does today. No percentage should linger once a phase ends or carry over into the next export.

The control already receives everything it needs to report a position. ThesaurusRepository_ProcessStarted gets maxElements, and ThesaurusRepository_ProcessNextItem fires for each item. At the moment the first value goes straight into InitProgressNeeded_Internal and the second event only calls NextProgressBarValueNeeded_Internal, so both facts go to the bar and are then forgotten. Nothing in these handlers relates the two to each other, and nothing of them reaches the status text.

The text itself is written in two places: when a phase starts with a non-empty status, and when the repository raises SetStatus with a non-empty string. Between those moments the line stands still. A phase that announces 200 elements under the text "Exporting terms" shows exactly "Exporting terms" at the second item and at the last one, unless the repository happens to send another text meanwhile. The bar moves, but it gives no figure to read.

I want the handlers to remember three things for the running phase: the total, the number of items received, and the percentage currently on the line. Alongside them I keep the latest text from the repository, because the line has to be rebuilt whenever the percentage changes and ProcessNextItem brings no text of its own. These are plain private fields next to rootTerm, in the same unadorned style.

The alternative that first suggests itself is a count such as 35/200. It is just as easy to compute, but it changes on every item, so a vocabulary with tens of thousands of terms would cause as many status writes on top of the bar steps. A whole percentage changes at most a hundred times within a phase, whatever its size. It also needs no translated word, which matters because the other status texts come from resources and I am only touching this class.

Another route would be to have the repository put the figure into the strings it sends. That spreads a display concern into the export code, and every export there would probably have to do it separately. The handlers here are the one point where total, steps and text meet, and they serve whichever report is running, so one small computation covers all the reports that raise these events.

With 200 elements and the text "Exporting terms", the first item gives 100 * 1 / 200, which is 0 in integer division, so the line stays bare. The second item gives 1 and the line reads "Exporting terms", the two blanks of spacing, then "1%". Item 35 gives 17, item 36 gives 18, and item 200 gives 100. Under the present lines all of these show only "Exporting terms".

A small phase jumps more coarsely, which is right. With three elements the values are 33, 66 and 100, each written once. Rounding down means 100% appears only when every announced item has been received, never slightly early. I do the multiplication with 100L, so that a very large item count cannot overflow an int before the division brings it back into range.

Totals need some care. If maxElements is zero or negative there is nothing to divide by, so the handler steps the bar as it does now and returns before the arithmetic. The same exit covers a ProcessNextItem that arrives with no phase running, because the total is 0 then. If more items arrive than were announced, the counter stops at the total and the line stays at 100% instead of climbing past it.

Missing text is the next case. Today a null or empty status leaves the line alone, and I keep that rule by having the shared ShowProcessStatus return at once when no text is known; a percentage by itself would overwrite whatever the line holds. If a phase starts without a text of its own but an earlier text from the same export is known, that text is still what the line is about, so the percentage is attached to it.

A text that arrives through SetStatus in the middle of a phase replaces the remembered one and is shown together with the current percentage. Otherwise the figure would vanish until the next whole step and the line would flicker between two forms. Outside a phase the percentage is 0, so SetStatus writes just the string it is given, exactly as it does now.

The end of a phase has to clean up. Work may well follow the last item, such as writing the file, and a line frozen at 100%, or at 97% if fewer items came than were announced, would mislead. So ThesaurusRepository_ProcessFinished clears the position and, only if a percentage was on the line, writes the bare text again. A phase that never showed a figure causes no extra write. ThesaurusRepository_ProcessStarted makes the same check, because a new phase may begin without the previous one having been closed, and an old figure must not stay beside a phase that has only just started.

An export can also break off halfway through an exception, and then ProcessFinished may never come. The finally block in ExportThesaurus already detaches the handlers in every case, so I clear the position and the remembered text there too. I deliberately write nothing to the line at that point: according to the class comment each export method resets the status text itself, and putting an old text back after that would be wrong. That is why ResetProcessPosition only reports whether a figure was showing and leaves the writing to its callers.

One thing I still have to check in the running program is repainting. The export blocks the UI thread, and how SetStatusNeeded_Internal gets its text onto the screen is the business of the base control and its host. The repository's own texts already take this path during an export, so the percentage should probably appear wherever they do. If the host does not repaint until the export ends, that limits the existing texts equally and belongs there, not in these handlers.

A test should raise the repository events against the control and record the status strings. For 200 elements it should expect the bare text first, then one write per percentage from 1 to 100, then the bare text after ProcessFinished. Further cases should pin a total of 0, a null status, a new text in mid-phase, surplus items, and a second export after one that failed halfway, whose first line must carry no figure. The number of bar steps should equal the number of ProcessNextItem events in all of them.

@@ -6,7 +6,8 @@
  * method clears its own save dialog, asks for a path, and passes that path and the optional
  * rootTerm filter to the matching ThesaurusRepository export call. It then offers to open the
  * file. Afterwards it resets the status text and finalizes the progress bar through the base
- * control's methods.
+ * control's methods. While the repository reports progress, the status line also carries the
+ * percentage of the current phase that is done.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
     public partial class Export : KnowledgeManagerBaseUserControl
     {
         const string spacing = "  ";
+        const string percentSign = "%";
         const string separator = ": ";
         const string HTMLSeparator = ":&nbsp;";
         const string Cl = "CL";
@@ -36,6 +38,22 @@
 
         // Term to filter SIM report by discipline area
         Term rootTerm;
+
+        /// <summary>
+        /// Latest non-empty text sent by the repository during the running export. It is kept
+        /// because ProcessNextItem brings no text, yet the status line is rebuilt from it whenever
+        /// the percentage changes.
+        /// </summary>
+        string processStatus = string.Empty;
+
+        // Number of elements announced for the current phase, 0 when no phase is running
+        int processMaxElements;
+
+        // Number of elements processed in the current phase, never above processMaxElements
+        int processedElements;
+
+        // Percentage reached in the current phase, 0 when the status text stands alone
+        int shownPercent;
 
         /// <summary>
         /// The designer setup wires the Export button to btnOk_Click and the combo box to
@@ -174,6 +192,10 @@
                 this.dataStore.Vocabulary.ThesaurusRepository.ProcessNextItem -= ThesaurusRepository_ProcessNextItem;
                 this.dataStore.Vocabulary.ThesaurusRepository.ProcessStarted -= ThesaurusRepository_ProcessStarted;
                 this.dataStore.Vocabulary.ThesaurusRepository.SetStatus -= ThesaurusRepository_SetStatus;
+                // An export that fails halfway may never raise ProcessFinished, so its position and
+                // text are dropped here; the status line itself is not written again.
+                ResetProcessPosition();
+                processStatus = string.Empty;
             }
             // Back to default mouse cursor
             this.Cursor = Cursors.Default;
@@ -189,7 +211,8 @@
         {
             if (!string.IsNullOrEmpty(status))
             {
-                SetStatusNeeded_Internal(status);
+                processStatus = status;
+                ShowProcessStatus();
             }
         }
 
@@ -202,20 +225,90 @@
         {
             InitProgressNeeded_Internal(maxElements);
 
+            bool percentWasShown = ResetProcessPosition();
+            processMaxElements = maxElements;
+
             if (!string.IsNullOrEmpty(status))
             {
-                SetStatusNeeded_Internal(status);
+                processStatus = status;
+                ShowProcessStatus();
+            }
+            else if (percentWasShown)
+            {
+                // The previous phase was not finished; its percentage must not stay on the line
+                ShowProcessStatus();
             }
         }
 
         private void ThesaurusRepository_ProcessNextItem(object sender, EventArgs e)
         {
             NextProgressBarValueNeeded_Internal();
+
+            // Without an announced total there is no percentage to show
+            if (processMaxElements <= 0)
+            {
+                return;
+            }
+
+            // Surplus items leave the position at 100%
+            if (processedElements < processMaxElements)
+            {
+                processedElements++;
+            }
+
+            // The status line is written only when the whole percentage changes, so a phase causes
+            // at most 100 writes however many elements it has.
+            int percent = (int)(100L * processedElements / processMaxElements);
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                ShowProcessStatus();
+            }
         }
 
         private void ThesaurusRepository_ProcessFinished(object sender, EventArgs e)
         {
             FinalizeProgressBarValueNeeded_Internal();
+
+            // Work may follow the last element, so the text goes back to standing alone
+            if (ResetProcessPosition())
+            {
+                ShowProcessStatus();
+            }
+        }
+
+        /// <summary>
+        /// Writes the latest repository text to the status line, followed by the percentage once
+        /// at least 1% is reached. Without a text the status line is left as it was.
+        /// </summary>
+        private void ShowProcessStatus()
+        {
+            if (string.IsNullOrEmpty(processStatus))
+            {
+                return;
+            }
+
+            if (shownPercent > 0)
+            {
+                SetStatusNeeded_Internal(processStatus + spacing + shownPercent + percentSign);
+            }
+            else
+            {
+                SetStatusNeeded_Internal(processStatus);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the position in the current phase without touching the status line. Returns true
+        /// when a percentage had been reached, so the caller can decide to write the text again.
+        /// </summary>
+        private bool ResetProcessPosition()
+        {
+            bool percentWasShown = shownPercent > 0;
+            processMaxElements = 0;
+            processedElements = 0;
+            shownPercent = 0;
+            return percentWasShown;
         }
 
         #endregion //ThesaurusRepository event handlers
